GetPdSetupInfo converts the stored TDMM4PDv2 values to reported ones with bare numbers written inline. 100.0 appears twice, for two unrelated quantities, next to 10.0 and 1000, and nothing but a shared comment says which belongs to which. The Q02 correction is a loop in the same body, run after the result object is already built. Rewrite the conversion part so that each scale factor is identifiable by name and each per-channel conversion can be read and checked on its own. Every value the method returns must stay exactly as it is today.

The conversion code in GetPdSetupInfo does several jobs in one stretch. It projects Param into a trend array by dividing PDI_t by 100.0, divides PSpeed[1] by 100.0 for msTrend, creates an empty pdiJump array, collects Q02mV, and divides PDI by 10.0 for energy. It then builds the PdSetupInfo and walks its Q02 array to multiply by ChannelSensitivity and divide by 1000. All of it is correct as far as I can tell from the code, but the rules of the format are hidden in literals, and one comment block has to explain three different conversions at once.

The two 100.0 literals are the clearest trap. One scales a per-channel trend and the other scales a speed from the setup block, so they are equal by coincidence of the format rather than because they are the same thing. Someone adjusting one could easily search for the number and change both. I therefore want separate names, TrendDivisor and SpeedDivisor, even though their values match, with EnergyDivisor and SensitivityDivisor beside them. Folding the two equal values into one constant would bring the confusion back under a nicer label.

For the per-channel work I prefer one small private method per converted array: ScaleTrend, ScaleEnergy and ApplySensitivity. A single generic scaling helper taking a selector and a divisor is tempting, but the Q02 case multiplies by a value that differs per channel and would not fit it, and the lambdas would still sit in the main body. The speed is one scalar, so it stays inline with its named divisor. The raw Q02mV projection also stays where it is, because it converts nothing.

The Q02 step needs the most care. I could scale the values before constructing PdSetupInfo, which would read better, but that assumes the array handed to the constructor has the same element type as the Q02 property, and I would have to check that first. Keeping the correction on setupInfo.Q02 after construction avoids the assumption. I also keep the order of operations, multiply and then divide, and make SensitivityDivisor an int. If the operands are integral, dividing first would lose precision; if they are floating point, a double divisor could widen the expression and break the assignment. An int constant behaves in that expression just as the literal 1000 does.

With example inputs, a PDI_t of 250 gives 2.5 under the present lines and 2.5 from ScaleTrend. A PSpeed[1] of 1500 gives 15 either way, and a PDI of 37 gives 3.7 either way. A Q02mV of 40 on a channel with sensitivity 500 becomes 40 times 500 divided by 1000, which is 20, both in the present loop and in ApplySensitivity. What changes is only where a reader finds each rule: every example value can sit in a comment directly above the code it describes.

The edge cases carry over because the expressions do. An empty Param still yields empty trend and energy arrays. The loop is still bounded by the length of setupInfo.Q02 and still indexes Param with the same counter, so a mismatch between the two would fail in the same way. The calls also run in the same sequence as the inline expressions, so whichever malformed field throws first today still throws first. pdiJump remains a 15-element array of zeros, and I keep a remark saying so, since an untouched array looks like an oversight otherwise. The comment at the top of the source should mention the helpers and the named divisors as well.

A test should pin the numbers rather than the structure. A header and setup pair with two channels of different sensitivity, say 500 and 1000, both with a Q02mV of 40, should report 20 and 40, which proves the factor is taken per channel. The same pair can carry distinct PDI_t and PDI values, so that swapping the trend and energy divisors would show up at once. It should also check msTrend against PSpeed[1] with a different value in PSpeed[0], and confirm that pdiJump holds only zeros.

@@ -2,8 +2,8 @@
  * Reads TDMM4PDv2 recordings. Its header and setup blocks deserialize into the stParameters and
  * stSetup types of JalvaRel.Data.TDMM4PDv2, and stParameters is fully qualified to pick that
  * namespace. GetSignals passes the pulse blocks to the parameters' GetPdChannelCollection.
- * GetPdSetupInfo derives per-channel trend, Q02 and energy arrays, and both methods need the setup
- * block.
+ * GetPdSetupInfo derives per-channel trend, Q02 and energy arrays with one helper per conversion,
+ * using the named divisors on the class, and both methods need the setup block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,14 @@
         public string Type => "TDMM4PDv2";
 
         public bool SetupNeeded => true;
+
+        // Divisors that turn the stored integers into the reported values.
+        private const double TrendDivisor = 100.0;
+        private const double SpeedDivisor = 100.0;
+        private const double EnergyDivisor = 10.0;
+
+        // An int, so that the Q02 arithmetic stays in the type of its operands.
+        private const int SensitivityDivisor = 1000;
 
         public IPdDevice<IComplexPulse> GetSignals(byte[] header, List<byte[]> pdPulseBlockData, byte[] setup, byte[] sourceData, byte[] matrix, List<SignalHandlerDataBlock> otherBlocks)
         {
@@ -39,24 +47,39 @@
                 // entries than that.
                 var enabled = new bool[16];
                 inf.PDParameters.IsEnabled.CopyTo(enabled, 0);
-                // Values are scaled from stored integers: a PDI_t of 250 gives 2.5, a PSpeed[1] of
-                // 1500 gives 15 and a PDI of 37 gives 3.7. pdiJump stays all zeros.
-                var pdiTrend = inf.PDParameters.Param.Select(p => p.PDI_t / 100.0).ToArray();
-                var msTrend = initial.PDSetupInfo.PSpeed[1] / 100.0;
+                var pdiTrend = ScaleTrend(inf);
+                // A PSpeed[1] of 1500 gives 15. pdiJump stays all zeros.
+                var msTrend = initial.PDSetupInfo.PSpeed[1] / SpeedDivisor;
                 var pdiJump = new ushort[15];
                 var q02 = inf.PDParameters.Param.Select(p => p.Q02mV).ToArray();
-                var energy = inf.PDParameters.Param.Select(p => p.PDI / 10.0).ToArray();
+                var energy = ScaleEnergy(inf);
                 var setupInfo = new PdSetupInfo(enabled, pdiTrend, msTrend, pdiJump, q02, energy);
-                // Q02 is rescaled per channel by sensitivity / 1000, so 40 with a sensitivity of
-                // 500 gives 20.
-                for (var i = 0; i < setupInfo.Q02.Length; i++)
-                {
-                    setupInfo.Q02[i] = setupInfo.Q02[i] * inf.PDParameters.Param[i].ChannelSensitivity / 1000;
-                }
+                ApplySensitivity(setupInfo, inf);
                 return setupInfo;
             }
             // Either block being null yields PdSetupInfo.GetVoid() instead of null.
             return PdSetupInfo.GetVoid();
         }
+
+        // A PDI_t of 250 gives 2.5.
+        private static double[] ScaleTrend(JalvaRel.Data.TDMM4PDv2.stParameters parameters)
+        {
+            return parameters.PDParameters.Param.Select(p => p.PDI_t / TrendDivisor).ToArray();
+        }
+
+        // A PDI of 37 gives 3.7.
+        private static double[] ScaleEnergy(JalvaRel.Data.TDMM4PDv2.stParameters parameters)
+        {
+            return parameters.PDParameters.Param.Select(p => p.PDI / EnergyDivisor).ToArray();
+        }
+
+        // Rescales Q02 in place per channel, so 40 with a sensitivity of 500 gives 20.
+        private static void ApplySensitivity(PdSetupInfo setupInfo, JalvaRel.Data.TDMM4PDv2.stParameters parameters)
+        {
+            for (var i = 0; i < setupInfo.Q02.Length; i++)
+            {
+                setupInfo.Q02[i] = setupInfo.Q02[i] * parameters.PDParameters.Param[i].ChannelSensitivity / SensitivityDivisor;
+            }
+        }
     }
 }
